When a mission effect creates a student, nothing records what was requested or what came out. A grade outside the documented 0-5 range is passed on silently, a student whose sex differs from the requested one goes unnoticed, and a configured suit that does not fit the student is skipped without a word. The time-based random seed is lost too, so an odd result is hard to replay. Each invocation should leave a console trace of its settings, seed and outcome, with warnings for the suspicious grade and sex cases. Which student is created, and how, must not change.

Invoke does a good deal of work and says nothing about it. It reseeds the random generator from the clock, asks the local student source for a student of the configured sex and grade, registers the result, wakes it, optionally logs it in for attendance, and then perhaps swaps its outfit. If a designer finds the wrong student in a mission, or a student in the wrong clothes, the console offers no starting point. The settings live in the mission data and the outcome is only visible in the scene.

The seed is the most specific loss. It is computed inside the InitState call from DateTime.Now.Ticks modulo int.MaxValue and never kept, so once the call returns there is no way to know which sequence the generation drew from. I put it in a local first and use that same local for InitState and for the trace. The expression is identical, so the seeding itself does not change. With the logged number one can seed the generator by hand and probably get the same draw, though that depends on the student source using only UnityEngine.Random, which still has to be checked.

I want two ordinary lines per invocation and not one. The first is written before anything is generated and carries the requested sex, grade, commuting type, attendance flag, position and seed. The second is written at the very end with the result. If some step in between throws, the request line stands alone, which already tells the reader that the effect started and did not finish. A single line at the end would be missing in exactly the case where it is needed most. I write the request line before InitState, so nothing that listens to log output can disturb the random sequence between seeding and generation.

The comment above grade documents 0-5, yet nothing compares the value with that range. Take grade 6 with sex set to male. Under the present lines both values go straight into GenerateOneStudent and the console stays empty. Under the new ones a warning appears first, "[GenStudentCharacter] grade 6 is outside 0-5; the value is passed on unchanged.", followed by the request line, and then the same call with the same 6. Grades 0 and 5 both pass without a warning, because the comparison is strictly below the minimum or strictly above the maximum.

Clamping the grade or returning early would be the other obvious answer, and I reject both. A mission may rest on whatever the student source does with an unusual grade, and this work is about seeing the problem, not about changing results. The bounds are therefore private constants whose comment says they serve only the warning. Being constants, they also add nothing to the serialized data of the effect.

The requested sex is nullable, so an unset value is a legitimate choice and must not produce a warning. The check runs only when sex has a value and the generated character reports a different one. I do it after WakeUp, not straight after generation, so that the first read of the character's sex does not come ahead of the registration steps and alter which of them would fail first. The request line prints "unset" when no sex is configured, which avoids claiming more about the source's behaviour than the field tells me.

Outfits have their own quiet case. Each suit is applied only if it is configured and the sex condition matches: maleSuit for Sex.male, FemaleSuit for anything else. Suppose only maleSuit is set, sex is unset, and the source returns a student who is not male. Today neither branch changes the appearance and nobody is told. With the new lines the result ends with "configured suit does not match this student, own outfit kept". If the same setup yields a male student, it reads "male suit applied". With neither suit configured it reads "no suit configured".

I make the suit mismatch part of the ordinary result and not a warning, because dressing only one sex may well be deliberate. A warning on every such mission would teach people to ignore the channel. The text starts from a default chosen before the two branches and is overwritten after the appearance has been assigned, so it reports a suit only once that assignment has gone through. The two sex conditions exclude each other, so at most one branch overwrites it.

The result line also says whether the student was logged in for attendance or only created and woken, since that flag decides whether anyone should expect to see the student. It prints the entity through its own text form; how informative that is depends on CharacterEntity and has to be checked. I qualify Debug with UnityEngine, as the file does for Random, so no other imported namespace can make the name ambiguous. The header comment gains a sentence about the trace, and its remark that range is not read stays true, because I leave range out of the output.

A test should pin down that grade -1 and grade 6 each give one warning while 0 and 5 give none, and that an unset sex never triggers the mismatch warning. It should check the three suit texts against matching setups, and that the request line comes before the result line. It should also confirm that temp still holds the new entity after Invoke and that an out-of-range grade reaches the student source unaltered.

@@ -3,6 +3,8 @@
  * a character. It can also bring the student straight into the scene at the given position. After
  * creation the student's outfit can be replaced: the male suit goes to male students and the
  * female suit to every other sex. The range argument is not read.
+ * Every invocation logs its settings and random seed before it starts and the outcome when it is
+ * done; a grade outside the documented range or an unexpected sex is logged as a warning.
  */
 using Zennerix.CharacterSystem;
 using ProjectSchoolNs;
@@ -19,6 +21,12 @@
         //想要生成的年级 0-5: 2-1到行政班
         //总生成要减1
         public int grade;
+
+        // Documented grade range; only used to warn, the value itself is never corrected.
+        private const int MinGrade = 0;
+        private const int MaxGrade = 5;
+
+        private const string LogTag = "[GenStudentCharacter] ";
 
         //男生衣服
         public CharacterPartGroup maleSuit;
@@ -53,11 +61,19 @@
         {
             // Reseeds UnityEngine.Random from the clock ticks, folded into the int range by the
             // modulo, so each invocation starts from a time-based seed.
-            UnityEngine.Random.InitState((int)(DateTime.Now.Ticks % int.MaxValue));
+            int seed = (int)(DateTime.Now.Ticks % int.MaxValue);
+            // Logged before seeding, so that log listeners cannot disturb the random sequence.
+            LogRequest(position, seed);
+            UnityEngine.Random.InitState(seed);
             var character = Module<StudentSourcesModule>.Instance.localStudentSource.GenerateOneStudent(sex, grade);
             var entity = Module<CharacterModule>.Instance.AddCharacterInstance(character);
             entity.CharacterInfo.SetCommutingType(commutingType);
             entity.WakeUp();
+            if (sex.HasValue && character.Sex != sex.Value)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "requested sex " + sex.Value
+                    + " but the generated student is " + character.Sex + ".");
+            }
             //有魂上线
             if (attendanceLogin)
             {
@@ -69,6 +85,11 @@
             // Holds the most recently created entity; the field is not serialized.
             temp = entity;
 
+            // Outcome of the outfit step for the result log; overwritten when a suit is applied.
+            string suitResult = maleSuit == null && FemaleSuit == null
+                ? "no suit configured"
+                : "configured suit does not match this student, own outfit kept";
+
             //男生衣服
             if (maleSuit != null)
             {
@@ -77,6 +98,7 @@
                     var appearance = character.Appearance;
                     AppearanceUtil.SetSuit(ref appearance, maleSuit);
                     character.Appearance = appearance;
+                    suitResult = "male suit applied";
                 }
             }
 
@@ -89,8 +111,34 @@
                     var appearance = character.Appearance;
                     AppearanceUtil.SetSuit(ref appearance, FemaleSuit);
                     character.Appearance = appearance;
+                    suitResult = "female suit applied";
                 }
             }
+
+            UnityEngine.Debug.Log(LogTag + "created " + entity
+                + ": sex " + character.Sex
+                + ", " + (attendanceLogin ? "logged in for attendance" : "only created and woken")
+                + ", " + suitResult + ".");
+        }
+
+        /// <summary>
+        /// Logs what this effect is about to do. A request without a following "created" line
+        /// means that the invocation did not finish.
+        /// </summary>
+        private void LogRequest(Vector3 position, int seed)
+        {
+            if (grade < MinGrade || grade > MaxGrade)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "grade " + grade + " is outside "
+                    + MinGrade + "-" + MaxGrade + "; the value is passed on unchanged.");
+            }
+
+            UnityEngine.Debug.Log(LogTag + "request: sex " + (sex.HasValue ? sex.Value.ToString() : "unset")
+                + ", grade " + grade
+                + ", commuting type " + commutingType
+                + ", attendance login " + attendanceLogin
+                + ", position " + position
+                + ", seed " + seed + ".");
         }
     }
 }
